The white mob list is nearly silent. Only a successful removal writes to the log. Adding a mob, re-adding one that is already tracked (which quietly swaps its task and throws away its route progress), dropping a null actor, and a Removed event for an actor that is not in the list all leave no trace. When a mob stalls or vanishes from the arbiter's view, nothing shows what happened to its record. Every change to the list should be logged with enough context to follow it, and there should be a way to dump the whole list on demand.

Today the controller has exactly one log line, in RemoveActor after the record is gone. It prints the monster's name through `actor.MonsterData?.Name` and the remaining count. Every other path returns without a word. `Add` with a null actor returns straight away. `Add` for an actor already in the list overwrites `Task` and `Vacancy`, sets `RouteIndex` back to 0 and clears `RouteInitialized`. A fresh `Add` appends a record. `RemoveActor` with a null actor, or with an actor that `GetByActor` cannot find, also returns. Two of these silent paths change state in ways that matter later, and two are probably symptoms of a mistake somewhere upstream.

The re-add path worries me most. The doc comment says the route restarts at index 0, uninitialised. If a mob was at route point 5 and some event sends it through `WhiteMobEvents.Added` again, it walks back to the start. Nobody can tell why from the log, because the old task and the old `RouteIndex` are overwritten before anything could report them. So the diagnostic for that branch has to be written before the assignments, while `existing.Task` and `existing.RouteIndex` still hold the previous values. It should also give the record's position, which `whites.IndexOf(existing)` provides cheaply since the list is already being scanned linearly anyway.

The null and not-found cases are different in kind. They do not change the list, but they mean a caller sent something the controller cannot use: an event raised with a null actor, or a Removed event for a mob that was never added or was already removed. Those deserve `Debug.LogWarning` rather than `Debug.Log`, so they stand out from the routine add and remove lines. For the null add I include the task, because it is the only context left. For the unknown removal I include the name and the current count.

For removal itself, the existing message knows the name and the remaining count, but not which slot the record occupied. That slot matters, because the comment above the removal says every later index shifts down by one. The arbiter walks the list by index, reading `Count` and calling `Get(index)`, so a removal at position 2 changes what index 3 means from then on. I will look the index up once with `IndexOf` and then call `RemoveAt(index)` instead of `Remove(white)`. That avoids scanning twice and keeps the order-preserving behaviour, so the comment stays true. The message keeps its "WHITE → удалён … Осталось: N" shape and gains the index and the route point the mob had reached when it left.

Names come out in several messages now, and `MonsterData?.Name` can yield null. The current removal log would then print "WHITE → удалён . Осталось: 3", with nothing where the name belongs. A small private static helper will return the name, a "<без имени>" placeholder when the name is null or empty, and "<null>" for a null actor. The last case can occur in the dump, because a Unity object destroyed while still in the list compares equal to null. I assume `Name` is a string, since it is concatenated into a string today. Every message will go through this helper so they read the same way.

Beyond per-event lines, I want a way to see the whole state at one moment, for example from a debug button or from the arbiter when it finds something inconsistent. A public `LogState` method will build one multi-line entry with `StringBuilder`, which needs `using System.Text;`. It lists each record's index, name, task and route index, and flags records whose route is not yet initialised. One entry keeps the snapshot together in the console instead of spreading it across lines mixed with other output.

I considered logging inside `Get` when the index is out of range, but decided against it. `Get` is the hot path the arbiter uses in its loop, and returning null for bad indices is documented, intended behaviour. A warning there would fire for legitimate bounds probing and would flood the console. `GetByActor` stays quiet for the same reason, since it also serves as the existence check inside `Add`.

Two examples show the difference. Suppose an actor whose data is named "Goblin" sits at index 0 with `RouteIndex` 3 and task A, and `Add` is called again with task B. Today the record silently becomes task B with `RouteIndex` 0. With the new lines, the log also reads "WHITE → повторное добавление Goblin (индекс 0). Задача: A → B, маршрут сброшен с 3 на 0". Second, suppose Removed fires for an actor not in a list of two records. Today nothing happens at all. Now a warning reads "WHITE → удаление Goblin: актёр не найден в списке. Всего: 2", and the list is still untouched.

Behaviour for callers does not change. `Count`, `Get`, `GetActor`, `GetByActor` and `Whites` are untouched. `Add` and `RemoveActor` make the same state changes in the same order, and only the diagnostics around them are new. The only caller-visible additions are the new `LogState` method, the new add and warning log lines, and the changed wording of the removal line. Tests could pin four things: a second `Add` for the same actor leaves `Count` at 1 with `RouteIndex` 0; removing an unknown actor leaves `Count` unchanged; removing the middle of three records leaves the other two in their original order; and `LogState` on an empty controller logs a single entry with a total of 0.

@@ -5,6 +5,7 @@
  * that return null instead of throwing.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class WhiteMobController : MonoBehaviour
@@ -43,6 +44,9 @@
     {
         if (actor == null)
         {
+            Debug.LogWarning(
+                "WHITE → Add: actor == null, запись не создана. " +
+                $"Задача: {task}");
             return;
         }
 
@@ -50,6 +54,13 @@
 
         if (existing != null)
         {
+            Debug.Log(
+                "WHITE → повторное добавление " +
+                DescribeActor(actor) +
+                $" (индекс {whites.IndexOf(existing)}). " +
+                $"Задача: {existing.Task} → {task}, " +
+                $"маршрут сброшен с {existing.RouteIndex} на 0");
+
             existing.Task = task;
             existing.Vacancy = vacancy;
             existing.RouteIndex = 0;
@@ -67,12 +78,19 @@
         };
 
         whites.Add(whiteMobRuntime);
+
+        Debug.Log(
+            "WHITE → добавлен " +
+            DescribeActor(actor) +
+            $". Задача: {task}. " +
+            $"Всего: {whites.Count}");
     }
 
     private void RemoveActor(MonsterActor actor)
     {
         if (actor == null)
         {
+            Debug.LogWarning("WHITE → Removed: actor == null, удалять нечего");
             return;
         }
 
@@ -80,17 +98,24 @@
 
         if (white == null)
         {
+            Debug.LogWarning(
+                "WHITE → удаление " +
+                DescribeActor(actor) +
+                ": актёр не найден в списке. " +
+                $"Всего: {whites.Count}");
             return;
         }
 
+        int index = whites.IndexOf(white);
+
         // Removal keeps the order of the remaining records, so every index above the removed one
         // shifts down by one.
-        whites.Remove(white);
+        whites.RemoveAt(index);
 
         Debug.Log(
             "WHITE → удалён " +
-            actor.MonsterData?.Name +
-            ". " +
+            DescribeActor(actor) +
+            $" (индекс {index}, точка маршрута {white.RouteIndex}). " +
             $"Осталось: {whites.Count}");
     }
 
@@ -133,4 +158,41 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Writes every record, in list order, as a single log entry.
+    /// </summary>
+    public void LogState()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append($"WHITE → состояние, всего: {whites.Count}");
+
+        for (int i = 0; i < whites.Count; i++)
+        {
+            WhiteMobRuntime white = whites[i];
+
+            string route = white.RouteInitialized
+                ? $"маршрут: {white.RouteIndex}"
+                : $"маршрут: {white.RouteIndex} (не инициализирован)";
+
+            builder.AppendLine();
+            builder.Append(
+                $"  [{i}] {DescribeActor(white.Actor)}, " +
+                $"задача: {white.Task}, " +
+                route);
+        }
+
+        Debug.Log(builder.ToString());
+    }
+
+    private static string DescribeActor(MonsterActor actor)
+    {
+        if (actor == null)
+        {
+            return "<null>";
+        }
+
+        string name = actor.MonsterData?.Name;
+        return string.IsNullOrEmpty(name) ? "<без имени>" : name;
+    }
 }
